OnDataIn fires for every datagram that arrives, whoever sent it, so an application listening to one known sender on a busy multicast group must discard the rest in its own handler. Add an optional SourceFilter property, empty by default, that limits OnDataIn to one source address.

FireDataIn receives each datagram from the engine together with its source address and port. The only condition it checks before raising the event is whether OnDataIn has a subscriber; after that it builds a McastDataInEventArgs and copies the source address into it. A multicast group can have many senders, so a receiver that follows one of them gets an event for each unrelated packet and has to compare addresses itself. The address needed for that decision is already a parameter here, so the component can make the choice for the handler.

I put the check at the top of FireDataIn, before the event arguments are created, so a rejected datagram costs one comparison and never reaches user code. Asking the engine to filter would probably need a setting whose existence I would have to check first, whereas the listener method has everything it needs. The property sits with the other properties and carries attributes that keep it out of the designer. It only stores a string, so its setter has no engine call to wrap; null is stored as the empty string, which means no filtering.

The comparison is textual and ignores case, because hexadecimal digits in IPv6 addresses can be written either way. With SourceFilter set to "fe80::A", a datagram from "fe80::a" raises OnDataIn and one from "fe80::b" is dropped; today both raise it. With the filter left empty, both still raise it. I do not normalise addresses, so an expanded IPv6 form or a missing scope suffix does not match the short form. The property documentation therefore tells the user to write the address as the SourceAddress of the event reports it.

A null source address matches no non-empty filter, so such a datagram is dropped while filtering is on. Tests should pin down the empty default delivering everything, a match that differs only in case, a mismatch that raises nothing, and assigning null to turn filtering off again. They can call FireDataIn through the listener interface, which avoids real network traffic.

@@ -218,6 +218,8 @@
 		///	<para>This event is fired when a datagram is received in connectionless mode. The data received can be processed within this event from the supplied parameter. </para>
 		///    </remarks>
 		void nsoftware.core.McastEventListener.FireDataIn(byte[] datagram, string sourceAddress, int sourcePort) {
+			// Datagrams from any other sender are dropped silently while SourceFilter is set.
+			if (sourceFilter.Length > 0 && !string.Equals(sourceFilter, sourceAddress, StringComparison.OrdinalIgnoreCase)) return;
 			if (OnDataIn != null) {
 				McastDataInEventArgs e = new McastDataInEventArgs();
 				e._DatagramB = datagram;
@@ -530,6 +532,22 @@
 		}
 	
 
+		private string sourceFilter = "";
+
+		///<summary>
+		///	<para>This property limits the <see cref="OnDataIn">OnDataIn</see> event to datagrams from a single source address.</para>
+		///</summary>
+		///<remarks>
+		///	<para>If left empty (the default), datagrams from all senders are reported. Otherwise, datagrams from any other address are discarded without firing the event.</para>
+		///<para> The address must be written as it is reported in the SourceAddress parameter of the event. Case is ignored.  </para>
+		///    </remarks>
+		[Browsable(false), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("MCast"), Description("The only source address to accept datagrams from. If empty, all are accepted.")]
+		public string SourceFilter {
+			get { return sourceFilter; }
+			set { sourceFilter = (value == null ? "" : value); }
+		}
+	
+
 		#endregion
 
 		#region Methods
